SetCenterOfGravityMethod_Request accepts any number as its centre of gravity method, including values CogMethod does not define. Such a request can be built and written out for the tracker, and one read from a stream is marked complete. A read that breaks off halfway can also leave a new method beside an old limit.

An undefined method should be refused with a clear exception where it is handed in, at construction or through MethodToUse, and when a request is parsed. A failed parse should leave both values as they were. The byte layout and all requests with defined methods must stay unchanged.

This request carries two values, a method of type CogMethod and a limit called qLimit. The two-argument constructor copies the method straight into its field, and the MethodToUse setter does the same. In C# an enum variable can hold any number of its underlying type, so the type of the parameter promises less than it seems to. A cast from a stored setting or a selection index gets through without complaint.

Parsing has the same gap from the other side. It casts whatever ReadEnum returns to CogMethod, stores it, unpacks the limit and sets Parsed to Complete. The comment above it admits that the cast accepts undefined values. Anyone who looks at Parsed is therefore told that the request is good when its central field means nothing.

The order of assignment in the parser causes a second weakness. The method field is overwritten before the limit has been read. If the stream ends between the two, the object holds the method of the incoming request and, most likely, the limit it had before. No sender ever asked for that pair, and the properties give no hint that the two values come from different places.

I want one rule for the class: a method that is handed in or read from a stream has to be one that CogMethod defines. The test is Enum.IsDefined, kept in one small private helper, so that building and parsing cannot drift apart. A second helper wraps it for the constructor and the setter: it returns the method when it is defined and throws otherwise, which keeps both call sites to a single line.

The obvious alternative is a single check in ToBinaryStream, just before the enum is written. It would keep bad values away from the tracker, but it reports the mistake late, probably far from the code that made it, and it does nothing for a parsed request. Checking on the way in puts the exception on the line that supplied the wrong value. Writing then needs no check of its own, and I leave its statements alone, so the byte layout does not move.

The two directions deserve different exceptions. A bad argument is a programming or configuration mistake, and InvalidEnumArgumentException says exactly that: it carries the argument name, the number and the enum type. It lives in System.ComponentModel and derives from ArgumentException, so code that already catches the broader type still works. Bad bytes are not an argument error, so the parser throws InvalidDataException from System.IO, with the function name, the number and the enum name in its message.

Take the value 99 and assume that CogMethod has no such member. Today, constructing a request with (CogMethod)99 succeeds, MethodToUse returns 99, and ToBinaryStream hands it to WriteEnum. With the check, the constructor throws InvalidEnumArgumentException with the parameter name methodToUse and no request object comes into being. Assigning the same value through the property throws with the parameter name value, and the earlier method stays in place because the check runs before the assignment.

For the parser, picture a request that holds method 0 and some limit A, and a stream that supplies another defined method and then ends. At present the field takes the new method first and the limit read fails afterwards, so the object is left with the new method next to A. With both values read into locals, the failure comes before either field is touched, and the object still holds 0 and A. The exception still travels through the existing catch block to the caller.

Where the check sits inside the parser matters too. I read the limit first and only then judge the method. A complete request with method 99 therefore consumes the same bytes as it does today, and a caller that carries on with the same stream stands behind the refused request, not in the middle of it. It also means that a stream that is both truncated and wrong still reports the read failure, as it does now.

The parameterless constructor assigns 0 directly, and I leave that as it is. It serves as the empty starting point for parsing or for setting properties, and throwing there would help nobody. It does assume that CogMethod has a member with value 0, which still has to be checked against the enum. For that reason the comments speak of methods handed in or read, and do not claim that the field can never hold anything else.

Enum.IsDefined has one known trap: it rejects combinations of flags that have no name of their own. CogMethod reads like a choice of one method, so this probably does not apply, but the declaration should be looked at before this goes in. The cast to int for the exception is unchecked, so an unusual underlying type cannot turn a clear refusal into an overflow error. The cost of the reflection lookup hardly matters for a call that configures a device.

I am deliberately not using the count argument. The comment says that it is not checked, and whether it covers only these two fields or some framing as well is something I would have to confirm first. A wrong guess would refuse good requests. QLimit also stays unchecked, because nothing here states a valid range for it. The comments on the class, the writer and the parser do need to change, since the old remark about undefined values would become false.

Tests should pin down both directions. For every member that Enum.GetValues returns, construction, writing and parsing should give back the same method and end with Parsed at Complete, and the bytes should match those written today. An undefined number should throw InvalidEnumArgumentException from the constructor and from the setter, with the old method still readable after the latter. Parsing an undefined number should throw InvalidDataException, leave both properties alone and leave the stream behind the limit. A stream cut after the method should also leave both properties alone.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This is the request class. This class contains all the parameters needed in order
     /// to call this specific function.
+    /// A method handed to the constructor or to MethodToUse, or read from a stream, must be
+    /// one that CogMethod defines; anything else is refused with an exception.
     /// </summary>
     [Request]
     class SetCenterOfGravityMethod_Request: DeviceRequest<SetCenterOfGravityMethod_Request>
@@ -33,9 +35,17 @@
           methodToUse = 0;
           qLimit = new TU32();
         }
+        /// <summary>
+        /// Creates a request with both parameters set.
+        /// </summary>
+        /// <param name="methodToUse">One of the members of CogMethod.</param>
+        /// <param name="qLimit">The limit sent after the method; it is not checked.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// methodToUse is not defined by CogMethod.
+        /// </exception>
         public SetCenterOfGravityMethod_Request(CogMethod methodToUse,TU32 qLimit)
         {
-          this.methodToUse = methodToUse;
+          this.methodToUse = CheckMethod(methodToUse, "methodToUse");
           this.qLimit = qLimit;
         }
 
@@ -44,10 +54,17 @@
 
         #region properties
 
+        /// <summary>
+        /// The method to request. Only members of CogMethod can be set; when a value is
+        /// refused, the earlier method stays in place.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The new value is not defined by CogMethod.
+        /// </exception>
         public CogMethod MethodToUse
         {
           get { return methodToUse;}
-          set {methodToUse=value;}
+          set {methodToUse=CheckMethod(value, "value");}
         }
         public TU32 QLimit
         {
@@ -102,8 +119,35 @@
         #region methods
 
         /// <summary>
+        /// Tells whether CogMethod has a member with exactly this value. An enum variable can
+        /// hold any number of its underlying type, so the type alone does not guarantee it.
+        /// </summary>
+        private static bool IsKnownMethod(CogMethod method)
+        {
+          return Enum.IsDefined(typeof(CogMethod), method);
+        }
+
+        /// <summary>
+        /// Returns the method unchanged when CogMethod defines it and throws otherwise.
+        /// Meant for values handed in by a caller; ParseBinaryStream reports bad data itself.
+        /// </summary>
+        /// <param name="method">The value to check.</param>
+        /// <param name="argumentName">The name under which the caller passed the value.</param>
+        private static CogMethod CheckMethod(CogMethod method, string argumentName)
+        {
+          if (!IsKnownMethod(method))
+          {
+            // The number is only reported, so it must not fail on an unusual underlying type.
+            throw new InvalidEnumArgumentException(argumentName, unchecked((int)method),
+              typeof(CogMethod));
+          }
+          return method;
+        }
+
+        /// <summary>
         /// Wire order is the method enum first, then qLimit; ParseBinaryStream reads in the same
-        /// order.
+        /// order. The method is not checked again here, because that happens when it is handed in
+        /// or parsed.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -119,15 +163,32 @@
         }
 
         /// <summary>
-        /// Reads exactly what ToBinaryStream writes; count is not checked, and the enum cast
-        /// accepts undefined values.
-        /// </summary>
+        /// Reads exactly what ToBinaryStream writes; count is not checked. MethodToUse and QLimit
+        /// change only when the whole request is accepted. After a failure they keep their
+        /// earlier values and Parsed is Failed.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The method in the stream is not defined by CogMethod.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
           try
           {
-            methodToUse = (CogMethod)CalrivoSerializeRoot.ReadEnum<CogMethod>(reader);
-            Globals.UnPack(reader, out this.qLimit);
+            // Read both fields before judging the method, so that a refused request has still
+            // been consumed completely from the stream.
+            CogMethod parsedMethod = (CogMethod)CalrivoSerializeRoot.ReadEnum<CogMethod>(reader);
+            TU32 parsedLimit;
+            Globals.UnPack(reader, out parsedLimit);
+
+            if (!IsKnownMethod(parsedMethod))
+            {
+              throw new InvalidDataException(String.Format(
+                "{0} request has method {1}, which {2} does not define.",
+                Func_Name, parsedMethod.ToString("D"), typeof(CogMethod).Name));
+            }
+
+            methodToUse = parsedMethod;
+            qLimit = parsedLimit;
             this.Parsed = ParsedStatus.Complete;
           }
           catch (Exception innerException)
